Every dialogue line in a quest conversation goes through SetChar, and today each call builds the portrait path and asks the loader for the atlas, even when that side already draws from that very atlas. Each call also starts a fresh 0.3 second scale tween on both sides, including a portrait already resting at its target size. Conversations where one character speaks several lines in a row repeat all of this for no visible gain. Lines that change nothing about a portrait should cost neither a load nor a scale tween, while what the player sees stays the same.

SetChar is the hot path of a conversation. The quest and PvP talk actions both call it with a side and a portrait name taken from the talk data, so it runs once per spoken line, at the moment the player has just tapped and expects the next line to appear. Work done there without need is the work most worth cutting.

For the speaking side, the present code formats "ArtResources/UI/QuestPortrait/{0}" into a string and calls TsLoaderManager.Instance.Load_Object with it, then does GetComponent for the UIAtlas and assigns it to the sprite. None of that depends on whether the portrait differs from the one already there. The loader probably keeps some store of its own, but I have not confirmed that, and even a cheap answer from it still costs the path string, the component lookup and an atlas assignment that may make the sprite rebuild.

The second waste is in SetCharControllerScale. If the object has a TweenScale, it always calls TweenScale.Begin with 0.3f, whichever way the side is going. A listener that already sits at LISTEN_SCALE gets a tween from 0.8 to 0.8, which stays active for 0.3 seconds and ends where it started. The same happens at 1.0 to a speaker who keeps speaking.

The tempting test for the load is the sprite name, since SetChar already uses it to decide whether a portrait is new. I don't want to lean on it. The name is assigned before the load, so after a failed load the sprite carries the new name over the old atlas, and a check on the name alone would never try again. The name can also be blank while the right atlas is still on the sprite, which would cause a load that isn't needed. What matters is which atlas is in place, so each slot should record the atlas that SetChar last put on it and the portrait name it was loaded for.

The load is then skipped only when three things hold: a recorded atlas exists, it was loaded for the requested name, and the sprite is still using it. The first condition matters because Unity's null comparison also catches a destroyed object, so an atlas that has been unloaded sends the slot back to the loader. It also means that a null or empty name on a slot that has never loaded anything still reaches the loader as it does now. The third condition covers an atlas replaced by something else. I keep one record per slot and no table of every portrait seen, because a table would hold references to atlases no longer on screen and so raise memory use during long quests.

Take SetChar(LEFT, "Npc01") called twice, with a successful load. Under the present lines both calls build "ArtResources/UI/QuestPortrait/Npc01" and both call Load_Object. Under the new lines the first call does so and records the atlas, and the second only assigns the sprite name. If the right side speaks in between, the left slot keeps its record, so returning to "Npc01" on the left costs no load either. A call with "Npc02" on the left fails the name comparison and loads as it does today.

A failed load deserves care. Suppose the left slot holds "Npc01" and "Npc02" gives no object, or one without a UIAtlas. The sprite keeps the "Npc01" atlas under the name "Npc02", exactly as now, and the record still says "Npc01" because it is written only beside a successful atlas assignment. Another call with "Npc02" asks the loader again, and going back to "Npc01" finds the correct atlas already in place.

For the scale, comparing the size alone is not enough. A tween can be passing through, or just leaving, the target value while it is still running, and returning early then would let it carry on in the wrong direction. So I return only if the TweenScale is disabled and the local scale equals the target. An idle listener at 0.8 is left alone, while one at 1.0, or one still in motion, gets the same 0.3 second tween to 0.8 as before. Working out the target first also lets the two branches become a single Begin call, with the existing SPEEK_SCALE constant standing for the literal 1.0f.

Two assumptions still have to be checked. One is that nobody relies on Load_Object being called once per line, for instance to count references. The other is that no finish callback hangs on the portrait's TweenScale in the prefab, since an idle side would no longer run a tween that ends. Both seem unlikely.

A test should count loader requests: one for two equal calls, another when the name changes, and a repeat after a failed load or once the atlas is destroyed. For the scale it should confirm that an idle listener's tween stays disabled on a second line, and that a change of speaker halfway through a tween still ends with 1.0 and 0.8 on the proper sides.

@@ -2,7 +2,8 @@
  * Runs a two-sided quest conversation panel. SetControl finds named children under
  * "QuestDirection" and fills per-side tables for the portrait slots, dialogue bubbles and emotion
  * icons, and it binds the name and text labels; every Set method reads these tables, so SetControl
- * must run first. SetTalk fills the labels. SetChar loads a portrait atlas for the speaking side
+ * must run first. SetTalk fills the labels. SetChar loads a portrait atlas for the speaking side,
+ * unless that side already draws from it,
  * and tweens it to full scale, while the other side shrinks and recolors. Both buttons call
  * "OnClickQuestTalk" on the "UIEventQuest" object, and OnClick raises the registered handlers only
  * after the typewriter on the dialogue label reports it has finished.
@@ -61,6 +62,13 @@
 		public GameObject 	_go = null;
 		public UISprite		_spriteFace = null;
 		public _QUEST_TALK_SIDE	_side = _QUEST_TALK_SIDE.ALL;
+
+		/// <summary>
+		/// Atlas SetChar last put on _spriteFace, and the portrait name it was loaded for. Both
+		/// stay as they are when a load fails, because the sprite then keeps that atlas.
+		/// </summary>
+		public UIAtlas		_portraitAtlas = null;
+		public string		_portraitName = string.Empty;
 	}
 	
 	// UI
@@ -335,7 +343,7 @@
 	/// <summary>
 	/// Example: the left slot shows "A". SetChar(LEFT, "B") sets bFirst, so B slides in at full
 	/// scale and color while the right slot shrinks to LISTEN_SCALE. Calling SetChar(LEFT, "B")
-	/// again skips the slide.
+	/// again skips the slide and, once B's atlas is on the sprite, the atlas load.
 	/// </summary>
 	public void SetChar(_QUEST_TALK_SIDE side, string texture)
 	{
@@ -353,20 +361,27 @@
 				ui._spriteFace.spriteName = texture;
 				
 				// load texture
-				_sbTemp.Length = 0;
-				// Example: texture "Npc01" loads "ArtResources/UI/QuestPortrait/Npc01".
-				_sbTemp.AppendFormat("ArtResources/UI/QuestPortrait/{0}", texture);
-				
-				GameObject texture_obj = TsLoaderManager.Instance.Load_Object(_sbTemp.ToString(), TsLoadRequest.LoadType.None);
-				if(null != texture_obj)
+				// Skipped while the sprite still draws from the atlas loaded for this portrait. A
+				// destroyed atlas compares equal to null, so it is loaded again.
+				if(ui._portraitAtlas == null || ui._portraitName != texture || ui._spriteFace.atlas != ui._portraitAtlas)
 				{
-					// The atlas is swapped only when the loaded object carries a UIAtlas;
-					// otherwise the sprite keeps its previous atlas under the new name.
-					UIAtlas atlas = texture_obj.GetComponent<UIAtlas>();
-					if( atlas != null )
+					_sbTemp.Length = 0;
+					// Example: texture "Npc01" loads "ArtResources/UI/QuestPortrait/Npc01".
+					_sbTemp.AppendFormat("ArtResources/UI/QuestPortrait/{0}", texture);
+					
+					GameObject texture_obj = TsLoaderManager.Instance.Load_Object(_sbTemp.ToString(), TsLoadRequest.LoadType.None);
+					if(null != texture_obj)
 					{
-						ui._spriteFace.atlas = atlas;
-						ui._spriteFace.spriteName = texture;
+						// The atlas is swapped only when the loaded object carries a UIAtlas;
+						// otherwise the sprite keeps its previous atlas under the new name.
+						UIAtlas atlas = texture_obj.GetComponent<UIAtlas>();
+						if( atlas != null )
+						{
+							ui._spriteFace.atlas = atlas;
+							ui._spriteFace.spriteName = texture;
+							ui._portraitAtlas = atlas;
+							ui._portraitName = texture;
+						}
 					}
 				}
 				
@@ -477,7 +492,8 @@
 	}
 	
 	/// <summary>
-	/// Tweens the scale over 0.3 seconds, and only on objects that already have a TweenScale.
+	/// Tweens the scale over 0.3 seconds, and only on objects that already have a TweenScale. An
+	/// object already resting at its target scale is left alone.
 	/// </summary>
 	void SetCharControllerScale(GameObject go, bool isreverse)
 	{
@@ -485,10 +501,14 @@
 		if(null == ts)
 			return;
 		
-		if(!isreverse)
-			TweenScale.Begin(go, 0.3f, new Vector3(LISTEN_SCALE, LISTEN_SCALE, LISTEN_SCALE));
-		else
-			TweenScale.Begin(go, 0.3f, new Vector3(1.0f, 1.0f, 1.0f));
+		float scale = isreverse ? SPEEK_SCALE : LISTEN_SCALE;
+		Vector3 target = new Vector3(scale, scale, scale);
+
+		// A running tween may only be passing through the target, so it is always restarted.
+		if(ts.enabled == false && go.transform.localScale == target)
+			return;
+
+		TweenScale.Begin(go, 0.3f, target);
 	}
 	
 	/// <summary>
